Scrolling the story quest strip on the battle top menu does needless work on every scroll event. It computes values it never uses, and it rewrites the list container's position even when the position has not changed, which dirties the canvas for nothing. Scrolling should only touch the layout when the strip actually moves.

OnScrollValueChanged runs for every scroll value the scroll bar reports, so it is the hot path of this list. Only two of its locals matter. curScroll and eachSize are needed to work out currentScroll, and currentScroll feeds UpdateListContainerPos. The other three locals are dead. viewSize reads transRect.rect on every call and is never used. prevIndex copies topObjectIndex and is never read. newIndex performs a division and is thrown away. Their comments describe index bookkeeping that does not happen here. UpdateListContainerPos then reads the container's localPosition and always assigns it back. On a RectTransform under a canvas, that assignment marks the canvas for rebuilding even when x is unchanged.

The exact no-op case comes up often. With scroll at 0 and topObjectIndex 0, currentScroll is 0. With a start x of 0 the target is 0, the same as the container's current x, yet the current lines still write the position. The same holds for a list narrower than its view. There UpdateMaxScroll clamps maxScroll to 0, so curScroll is always 0 and every scroll event rewrites an identical position. For a real move, such as 0.5 with maxScroll 135 giving a target of -67.5, the write still happens as before.

I drop the three dead locals and their stale comments. I keep the comment that explains curScroll and currentScroll, because it is still true. inputCount, currentScroll and the arithmetic stay exactly as they are. In UpdateListContainerPos I compute the target x once and compare it with the current x. When they are equal I return without assigning. I fetch ListContainer.transform once instead of twice. I use an exact float comparison instead of Mathf.Approximately. The target comes from the same deterministic expression, and a tolerance could swallow a genuine tiny move, which would change the visible result.

Nothing outside these two methods changes. The resulting x for every input stays the same; only redundant writes disappear. A test should pin down two things. First, scrolling from 0 to 0.5 with maxScroll 135 and topObjectIndex 0 still ends at startScrollPosX minus 67.5. Second, repeated calls with the same scroll value leave localPosition untouched after the first.

@@ -152,18 +152,9 @@
 			// 1つ分のサイズ
 			float	eachSize = objectRect.rect.width + HorizontalMargin;
 
-			// 親の一部のサイズ
-			float	viewSize = transRect.rect.width;
-			
-			// 前回の文一名左端に持っていく
-			// 新規上端オブジェクトのインデックス
-			int		prevIndex = topObjectIndex;
 			// curScroll is maxScroll times scroll; for example, 0.5 with maxScroll 135 gives 67.5.
 			// The part past the top object's start, eachSize times topObjectIndex, becomes
 			// currentScroll, so with topObjectIndex 0 the container moves by the full 67.5.
-			int		newIndex = (int)(curScroll / eachSize);
-
-
 			// 現在の横に持っていく数
 			currentScroll = curScroll - eachSize*topObjectIndex;
 			
@@ -178,12 +169,18 @@
 		private void UpdateListContainerPos( float scrollPosX )
 		{
 			// スクロールポジションを合わせる
-			Vector3 pos = ListContainer.transform.localPosition;
+			Transform containerTrans = ListContainer.transform;
+			Vector3 pos = containerTrans.localPosition;
 			// Subtracting the offset moves the container left as the scroll grows; for example, a
 			// start of 0 with an offset of 67.5 gives x = -67.5.
-			pos.x = this.startScrollPosX - scrollPosX;
-			
-			ListContainer.transform.localPosition = pos;
+			float newPosX = this.startScrollPosX - scrollPosX;
+			
+			// 位置が変わらないなら書き込まない(Canvasの再構築を避ける)
+			if( pos.x == newPosX ){
+				return;
+			}
+			pos.x = newPosX;
+			containerTrans.localPosition = pos;
 		}
 
 		/// <summary>
